The test helper answers only the first message box that opens during an action. A run that raises a second box, such as a warning followed by a confirmation, leaves the test stuck on an unanswered dialog. Tests need to answer several boxes in turn and check each message.

Today `Answer` starts a timer with an interval of 100 that looks for any open form other than the `Simulation`. It stops the timer, reads that form's `msgbox_text` and sets its `DialogResult`. After the first box the timer is gone. A second modal box opened by the same action is never closed, so the action never returns. A test that expects two prompts, for example answering No and then OK, cannot be written at all.

I want a second form of `Answer` that takes an array of `DialogResult`s. It answers each box as it opens with the next answer and returns every message, in order. The existing single-answer `Answer` then becomes a thin call into it with a one-element array, taking element 0 of the result. Its behaviour stays as it is: it answers the first box only, stops, and returns null when no box opens. I considered writing a loop of separate `Answer` calls, but that cannot work. Each call blocks inside `action` until the whole action ends, so the answers must all come from the one timer.

The hard part is that setting `DialogResult` closes the box on a later message, not at once. On the next tick the answered form may still be in `Application.OpenForms`. The tick therefore remembers the last box it answered and skips it. Otherwise it could answer the same box twice and push the remaining answers onto the wrong dialogs. The timer stops once every answer is used. Any slot whose box never opened stays null, which matches the old null return. The overloads cannot be confused with each other, because one takes a `DialogResult` and the other a `DialogResult[]`.

Take answers {No, OK} where the action raises two boxes. The old helper answers the first box with No and hangs on the second. The new one returns both texts. With a single answer, Yes, and one box with text "t", both versions return "t". With no box at all, both return null.

@@ -84,21 +84,33 @@
     // which Mono's message box keeps in a field.
     public static string Answer(DialogResult answer, Action action)
     {
-        string text = null;
+        return Answer(new[] { answer }, action)[0];
+    }
+
+    // Runs action while a timer answers each message box that opens, in turn, with the next of
+    // answers; returns their messages in order, null for any box that never opened.
+    public static string[] Answer(DialogResult[] answers, Action action)
+    {
+        string[] texts = new string[answers.Length];
+        int count = 0;
+        Form answered = null;
         using (Timer timer = new Timer { Interval = 100 })
         {
             timer.Tick += (s, e) =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is Simulation));
+                Form box = Application.OpenForms.Cast<Form>()
+                    .FirstOrDefault(f => !(f is Simulation) && f != answered);
                 if (box == null)
                     return;
-                timer.Stop();
-                text = Field<string>(box, "msgbox_text");
-                box.DialogResult = answer;
+                texts[count] = Field<string>(box, "msgbox_text");
+                box.DialogResult = answers[count];
+                answered = box;
+                if (++count == answers.Length)
+                    timer.Stop();
             };
             timer.Start();
             action();
         }
-        return text;
+        return texts;
     }
 }
